When a plate corner is split and only the second, half-turn cut fits on the outer arc, the plate ahead of that cut gets its arc point in the wrong place. The point is not in the middle of the arc before the weld tab, and on a short arc it lands inside the tab, so the contour doubles back. Please make every arc piece pass through its own middle, whichever cuts fit. The division into plates should follow directly from the cuts that are kept, without a separately maintained layout for each combination. Layouts with the first cut or both cuts must keep their present shape.

The fault sits in how the split code treats the second cut. When cut 1 is kept, the first arc point is half of tab1StartAngle minus firstChamferAngle, turned from the left fillet end. That is right, because tab1StartAngle is where the plate ahead of the cut leaves its arc. When cut 1 is rejected and only cut 2 is kept, the same point is computed from tab2StartAngle instead. That angle belongs to the plate after the cut, not the one before it, so the comment about the middle of the arc before its tab is not true of the code.

The size of the error follows from the angle formulas. tab1StartAngle is cutAngle + cornerAngle - tabAngle and tab2StartAngle is cutAngle - cornerAngle. Half their difference is tabAngle / 2 - cornerAngle, and that is how far the point sits beyond the middle. On a long arc this hardly matters, since any point on the circle between the two ends defines the same arc. On a short arc the point passes the end of the arc altogether.

I take PlateRadius 490, DimEx 10, DimEy 60, DimEt 5 and DimEr 10 with weld tabs on. The tab spans 60 / 500 = 0.12 rad, cornerAngle is 5 / 500 = 0.01 rad, and the clearance used in the fit test is 75 / 490, about 0.153 rad. Let centralAngle be 10 degrees, so the second candidate is at 190 degrees, about 3.316 rad, with the left fillet ending at 3.15 rad and the right one starting at 4.2 rad.

The first candidate, at about 0.175 rad, is rejected because it lies before the fillet end. The second passes: 3.316 - 0.153 is about 3.163, which is not below 3.15, and the upper side is far from 4.2. The tab of the left plate starts at about 3.206 rad. The present code halves 3.306 - 3.15 and puts the arc point at about 3.228 rad, which is inside the tab. The contour would go from 3.15 out to 3.228 and then back to 3.206. Taking the proper angle, the point lands at about 3.178, midway between 3.15 and 3.206. The point after the cut is about 3.813 either way.

Changing that one variable would cure the symptom, but the slip has a cause worth removing. SetFilletTabPoints hands four out angles to its caller, and the caller must remember which two matter for which plate. The result of a cut is then spread over numbered list fields, and which of three arc points are null encodes which cuts were kept. Three methods repeat nearly the same contour for the three patterns. Every rule about a cut is therefore written more than once, and this is one place where the copies disagree.

I prefer to keep a cut as one object: the angle at which the arc ahead of it stops, the angle at which the arc after it restarts, and the two point lists that close and open the plates. SetFilletTabPoints already computes all four, so it becomes CreateArcCut and returns them together. The angles that nobody outside needs remain local, and a caller can no longer pick the wrong one.

The kept cuts then go into arcCuts. I try centralAngle first and centralAngle plus half a turn second, so the list always runs from the left fillet to the right one. The fit test keeps its exact form, with both negated comparisons, so a cut that just touches the clearance is still accepted. The clearance expression itself stays as it is.

With the cuts in a list, the arc points follow from one rule: one more point than there are cuts, each in the middle of its piece. The first is the left fillet end turned by half the first piece, and the last is the right fillet start turned back by half the last piece. I keep those two rotations of the fillet points, rather than building everything from PlateRadius, so that they stay tied to the fillet ends as they are today.

The piece between two cuts needs a check, because the present code uses a different formula there: a quarter turn back from the second cut. The general rule takes the mean of the restart angle of cut 1 and the stop angle of cut 2. With the first cut at c, these are c - cornerAngle + tabAngle and c + π + cornerAngle - tabAngle. The tab terms cancel and the mean is c + π / 2, the same place up to floating-point rounding. So the both-cuts case keeps its shape without a branch of its own.

The mapping to plate lists has one twist. With one cut the plates are OuterPlate1Points and OuterPlate2Points, but with two the middle plate is OuterPlate3Points and the right-hand one is still OuterPlate2Points. The left fillet therefore always belongs to plate 1 and the right fillet always to plate 2, and only the middle varies. SetSplitOuterPlatePoints can loop over the cuts and switch to plate 2 after the last cut and plate 3 after any earlier one. With no cuts it must return before adding anything, because today no split list is filled in that case.

The full-plate contour also uses the first arc point, including when a split has moved it. I keep that link by reading the first entry of the point list. In the second-cut-only case the full contour therefore gets the corrected point too, at 3.178 rad instead of 3.228 in my example. It is a rotation of the same fillet end, so the unsplit arc keeps its circle. Without weld tabs the point also shifts, by DimEt / PlateRadius, since the plate ahead of a plain cut ends at cutAngle + cornerAngle rather than at cutAngle - cornerAngle.

LugsInCorner needs care. Today cut 1 sets it to 1 with weld tabs and 0 without, and cut 2 adds 1 with tabs. Setting it to the number of kept cuts, or 0 without tabs, gives the same results as long as it starts at zero on a new corner, which is probably so but should be checked in the base class. If no cut is kept I leave it untouched, as now.

InitialisePointLists currently creates the cut-1 lists twice and the cut-2 lists never. That is harmless today because the cut-2 lists are assigned before they are read, but it shows how easily numbered fields drift apart. Two lists, one of arc points and one of cuts, leave nothing to confuse. SpiderPlate constructs the class with itself and two beam indices, and that signature is not affected.

A test should pin the example above and check that the first arc point lies between the fillet end and the tab start. It should also cover cut 1 alone, both cuts and neither, checking which plate lists are filled and that the middle plate goes to plate 3. The lug count is worth asserting in each case, with and without weld tabs, as is the both-cuts middle point a quarter turn after the first cut, within a small tolerance.

@@ -5,8 +5,8 @@
  * triples in each beam's local coordinates. It returns early if the fillets fold back or the arc
  * between them is shorter than one unit; otherwise it widens the facet radius and fills the
  * contour lists inherited from Corner. When SplitPlate is 1 it also tries one or two cuts across
- * the arc, with optional weld tabs, and the outer-arc points left non-null decide how the contour
- * is divided among the plate lists.
+ * the arc, with optional weld tabs, and the cuts that are kept decide how the contour is divided
+ * among the plate lists.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +34,27 @@
         Point lastChamferMidPoint;
         Point lastChamferEndPoint;
         /// <summary>
-        /// Points the outer arc, or each of its pieces between cuts, is drawn through; they are
-        /// built from FromLeftBeam/FromRightBeam results. Which of them are null selects the layout
-        /// in SetSplitOuterPlatePoints.
-        /// </summary>
-        Point firstPointOnOuterArc;
-        Point secondPointOnOuterArc;
-        Point thirdPointOnOuterArc;
-        /// <summary>
-        /// At each cut, the Before list closes the plate ahead of the cut and the After list opens
-        /// the plate after it; both are filled by SetFilletTabPoints.
-        /// </summary>
-        List<ContourPoint> tabBeforeCut1Points;
-        List<ContourPoint> tabAfterCut1Points;
-        List<ContourPoint> tabBeforeCut2Points;
-        List<ContourPoint> tabAfterCut2Points;
+        /// Points the outer arc is drawn through, one in the middle of each of its pieces, ordered
+        /// from the left fillet to the right. There is always one more point than there are cuts.
+        /// </summary>
+        List<Point> outerArcPoints;
+        /// <summary>
+        /// The cuts that fit on the outer arc, ordered from the left fillet to the right.
+        /// </summary>
+        List<ArcCut> arcCuts;
+
+        /// <summary>
+        /// One cut across the outer arc. The plate ahead of it leaves the arc at StopAngle and is
+        /// closed by PointsBefore; the plate after it is opened by PointsAfter and joins the arc at
+        /// RestartAngle.
+        /// </summary>
+        class ArcCut
+        {
+            internal double StopAngle;
+            internal double RestartAngle;
+            internal List<ContourPoint> PointsBefore;
+            internal List<ContourPoint> PointsAfter;
+        }
 
         internal CornerAsFillet(SpiderPlate parent, int leftBeamIndex, int rightBeamIndex) : base(parent, leftBeamIndex, rightBeamIndex)
         {
@@ -103,9 +109,8 @@
         {
             // Rotating the left fillet end through half the subtended angle puts this point midway
             // along the outer arc, between the left fillet end and the right fillet start.
-            firstPointOnOuterArc = Utilities.RotatedPoint((angle / 2), FromLeftBeam(firstChamferEndPoint));
-            secondPointOnOuterArc = null;
-            thirdPointOnOuterArc = null;
+            outerArcPoints.Clear();
+            outerArcPoints.Add(Utilities.RotatedPoint((angle / 2), FromLeftBeam(firstChamferEndPoint)));
         }
 
         bool SetPrincipalPoints(int leftBeamIndex, int rightBeamIndex)
@@ -141,20 +146,8 @@
 
         void InitialisePointLists()
         {
-            tabBeforeCut1Points = new List<ContourPoint>();
-            tabAfterCut1Points = new List<ContourPoint>();
-            tabBeforeCut1Points = new List<ContourPoint>();
-            tabAfterCut1Points = new List<ContourPoint>();
-        }
-
-        void SetSplitOuterPlatePoints()
-        {
-            // Only the first and second points set means only cut 1 fitted; only the first and
-            // third set means only cut 2 fitted; all three set means both cuts fitted. With
-            // neither cut fitted, no split list is filled.
-            if (firstPointOnOuterArc != null && secondPointOnOuterArc != null && thirdPointOnOuterArc == null) SetPlateWithTab1Points();
-            if (firstPointOnOuterArc != null && secondPointOnOuterArc == null && thirdPointOnOuterArc != null) SetPlateWithTab2Points();
-            if (firstPointOnOuterArc != null && secondPointOnOuterArc != null && thirdPointOnOuterArc != null) SetPlateWithBothTabsPoints();
+            outerArcPoints = new List<Point>();
+            arcCuts = new List<ArcCut>();
         }
 
         private double AngleSubtendedByOuterArc(int leftBeamIndex)
@@ -169,11 +162,14 @@
         }
 
         /// <summary>
-        /// Both cuts: plate 1 runs from the left fillet to cut 1, plate 3 lies between the cuts,
-        /// and plate 2 runs from cut 2 to the right fillet.
-        /// </summary>
-        void SetPlateWithBothTabsPoints()
-        {
+        /// Divides the contour at the kept cuts: plate 1 runs from the left fillet to the first
+        /// cut, plate 2 runs from the last cut to the right fillet, and plate 3 lies between the
+        /// cuts when there are two.
+        /// </summary>
+        void SetSplitOuterPlatePoints()
+        {
+            // With no cut kept, no split list is filled.
+            if (arcCuts.Count == 0) return;
             // A zero-size arc-point chamfer makes the contour pass through that point on an arc
             // between its neighbours; this is how each fillet mid point and each outer-arc point
             // becomes a curve.
@@ -183,58 +179,23 @@
             AddContourPoint(FromLeftBeamTM, firstChamferEndPoint, null, OuterPlate1Points);
             // Passed with a null transform because the point was already built from
             // FromLeftBeam/FromRightBeam results.
-            AddContourPoint(null, firstPointOnOuterArc, normalChamfer, OuterPlate1Points);
-            OuterPlate1Points.AddRange(tabBeforeCut1Points);
-            OuterPlate3Points.AddRange(tabAfterCut1Points);
-            AddContourPoint(null, secondPointOnOuterArc, normalChamfer, OuterPlate3Points);
-            OuterPlate3Points.AddRange(tabBeforeCut2Points);
-            OuterPlate2Points.AddRange(tabAfterCut2Points);
-            AddContourPoint(null, thirdPointOnOuterArc, normalChamfer, OuterPlate2Points);
+            AddContourPoint(null, outerArcPoints[0], normalChamfer, OuterPlate1Points);
+            var platePoints = OuterPlate1Points;
+            for (int i = 0; i < arcCuts.Count; i++)
+            {
+                platePoints.AddRange(arcCuts[i].PointsBefore);
+                // The plate after the last cut is always plate 2, also when there is only one cut.
+                platePoints = i == arcCuts.Count - 1 ? OuterPlate2Points : OuterPlate3Points;
+                platePoints.AddRange(arcCuts[i].PointsAfter);
+                AddContourPoint(null, outerArcPoints[i + 1], normalChamfer, platePoints);
+            }
             AddContourPoint(FromRightBeamTM, lastChamferStartPoint, null, OuterPlate2Points);
             AddContourPoint(FromRightBeamTM, lastChamferMidPoint, normalChamfer, OuterPlate2Points);
             AddContourPoint(FromRightBeamTM, lastChamferEndPoint, null, OuterPlate2Points);
         }
 
         /// <summary>
-        /// Only cut 2 fitted: two plates, and the right plate's arc passes through
-        /// thirdPointOnOuterArc.
-        /// </summary>
-        void SetPlateWithTab2Points()
-        {
-            Chamfer normalChamfer = new Chamfer(0.0, 0.0, Chamfer.ChamferTypeEnum.CHAMFER_ARC_POINT);
-            AddContourPoint(FromLeftBeamTM, firstChamferStartPoint, null, OuterPlate1Points);
-            AddContourPoint(FromLeftBeamTM, firstChamferMidPoint, normalChamfer, OuterPlate1Points);
-            AddContourPoint(FromLeftBeamTM, firstChamferEndPoint, null, OuterPlate1Points);
-            AddContourPoint(null, firstPointOnOuterArc, normalChamfer, OuterPlate1Points);
-            OuterPlate1Points.AddRange(tabBeforeCut2Points);
-            OuterPlate2Points.AddRange(tabAfterCut2Points);
-            AddContourPoint(null, thirdPointOnOuterArc, normalChamfer, OuterPlate2Points);
-            AddContourPoint(FromRightBeamTM, lastChamferStartPoint, null, OuterPlate2Points);
-            AddContourPoint(FromRightBeamTM, lastChamferMidPoint, normalChamfer, OuterPlate2Points);
-            AddContourPoint(FromRightBeamTM, lastChamferEndPoint, null, OuterPlate2Points);
-        }
-
-        /// <summary>
-        /// Only cut 1 fitted: two plates, and the right plate's arc passes through
-        /// secondPointOnOuterArc.
-        /// </summary>
-        void SetPlateWithTab1Points()
-        {
-            Chamfer normalChamfer = new Chamfer(0.0, 0.0, Chamfer.ChamferTypeEnum.CHAMFER_ARC_POINT);
-            AddContourPoint(FromLeftBeamTM, firstChamferStartPoint, null, OuterPlate1Points);
-            AddContourPoint(FromLeftBeamTM, firstChamferMidPoint, normalChamfer, OuterPlate1Points);
-            AddContourPoint(FromLeftBeamTM, firstChamferEndPoint, null, OuterPlate1Points);
-            AddContourPoint(null, firstPointOnOuterArc, normalChamfer, OuterPlate1Points);
-            OuterPlate1Points.AddRange(tabBeforeCut1Points);
-            OuterPlate2Points.AddRange(tabAfterCut1Points);
-            AddContourPoint(null, secondPointOnOuterArc, normalChamfer, OuterPlate2Points);
-            AddContourPoint(FromRightBeamTM, lastChamferStartPoint, null, OuterPlate2Points);
-            AddContourPoint(FromRightBeamTM, lastChamferMidPoint, normalChamfer, OuterPlate2Points);
-            AddContourPoint(FromRightBeamTM, lastChamferEndPoint, null, OuterPlate2Points);
-        }
-
-        /// <summary>
-        /// Unsplit contour with one arc from the left fillet end through firstPointOnOuterArc to
+        /// Unsplit contour with one arc from the left fillet end through the first outer-arc point to
         /// the right fillet start. If a split moved that point, it is still a rotation of the same
         /// fillet end point about the origin, so the arc keeps its circle.
         /// </summary>
@@ -244,7 +205,7 @@
             AddContourPoint(FromLeftBeamTM, firstChamferStartPoint, null, FullPlateOuterPoints);
             AddContourPoint(FromLeftBeamTM, firstChamferMidPoint, normalChamfer, FullPlateOuterPoints);
             AddContourPoint(FromLeftBeamTM, firstChamferEndPoint, null, FullPlateOuterPoints);
-            AddContourPoint(null, firstPointOnOuterArc, normalChamfer, FullPlateOuterPoints);
+            AddContourPoint(null, outerArcPoints[0], normalChamfer, FullPlateOuterPoints);
 
             AddContourPoint(FromRightBeamTM, lastChamferStartPoint, null, FullPlateOuterPoints);
             AddContourPoint(FromRightBeamTM, lastChamferMidPoint, normalChamfer, FullPlateOuterPoints);
@@ -264,58 +225,56 @@
             // Arc length turned into an angle, e.g. DimEr 10, DimEy 60 and DimEt 5 on PlateRadius
             // 500 give 75/500 = 0.15 rad.
             double tabAngle = data.CreateWeldTabs ? (2 * data.DimEr + data.DimEy - data.DimEt) / PlateRadius : 0;   // Use rotation about centre from cut to tab edge
-            double cut1Angle = centralAngle - tabAngle;
-            double cut2Angle = centralAngle + tabAngle;
             double firstChamferAngle = Utilities.GetPositiveAngleOfArcPoint(FromLeftBeam(firstChamferEndPoint), new Point(0.0, 0.0, 0.0));
             double lastChamferAngle = Utilities.GetPositiveAngleOfArcPoint(FromRightBeam(lastChamferStartPoint), new Point(0.0, 0.0, 0.0));
-            double tab1StartAngle;
-            double tab1EndAngle;
-            double tab2StartAngle;
-            double tab2EndAngle;
-            if (!(cut1Angle < firstChamferAngle) && !(cut2Angle > lastChamferAngle)) //Normal Case: 1 tab is not in conflict with chamfer from other beam
-            {
-                //First Plate
-                SetFilletTabPoints(1, centralAngle, out tab1StartAngle, out tab1EndAngle, out tab2StartAngle, out tab2EndAngle);
-                // Halfway between the fillet end and the nearer tab edge; e.g. fillet at 0.2 rad
-                // and tab at 0.6 rad gives a 0.2 rad rotation.
-                firstPointOnOuterArc = Utilities.RotatedPoint((tab1StartAngle - firstChamferAngle) / 2, FromLeftBeam(firstChamferEndPoint));
-                secondPointOnOuterArc = Utilities.RotatedPoint(-(lastChamferAngle - tab2EndAngle) / 2, FromRightBeam(lastChamferStartPoint));
-                // LugsInCorner counts kept cuts only when weld tabs are made.
-                LugsInCorner = data.CreateWeldTabs ? 1 : 0;
-            }
-            //Second Plate
-            centralAngle = Math.PI + centralAngle;
-            cut1Angle = centralAngle - tabAngle;
-            cut2Angle = centralAngle + tabAngle;
-            if (!(cut1Angle < firstChamferAngle) && !(cut2Angle > lastChamferAngle))   // Normal Case:, 2 tabs not in conflict with chamfer from other beam
-            {
-                SetFilletTabPoints(2, centralAngle, out tab1StartAngle, out tab1EndAngle, out tab2StartAngle, out tab2EndAngle);
-                // If cut 1 was not kept, this cut is the only one, so the first arc point moves to
-                // the middle of the arc before its tab. Otherwise the arc between the cuts gets a
-                // point on the PlateRadius circle, a quarter turn back from this cut.
-                if (secondPointOnOuterArc == null) firstPointOnOuterArc = Utilities.RotatedPoint((tab2StartAngle - firstChamferAngle) / 2, FromLeftBeam(firstChamferEndPoint));
-                else secondPointOnOuterArc = Utilities.RotatedPoint((centralAngle - Math.PI / 2), new Point(PlateRadius, 0.0, 0.0));
-                thirdPointOnOuterArc = Utilities.RotatedPoint(-(lastChamferAngle - tab2EndAngle) / 2, FromRightBeam(lastChamferStartPoint));
-                LugsInCorner = data.CreateWeldTabs ? LugsInCorner + 1 : LugsInCorner;
-            }
+            // Tried in order of increasing angle, so arcCuts runs from the left fillet to the right.
+            foreach (double cutAngle in new[] { centralAngle, Math.PI + centralAngle })
+            {
+                // Normal Case: cut and tabs are not in conflict with the chamfer of either beam
+                if (!(cutAngle - tabAngle < firstChamferAngle) && !(cutAngle + tabAngle > lastChamferAngle)) arcCuts.Add(CreateArcCut(cutAngle));
+            }
+            // With no cut kept, the no-cut arc point stays in place.
+            if (arcCuts.Count == 0) return;
+            SetPointsOnRadiusPointsForCuts(firstChamferAngle, lastChamferAngle);
+            // LugsInCorner counts kept cuts only when weld tabs are made.
+            LugsInCorner = data.CreateWeldTabs ? arcCuts.Count : 0;
+        }
+
+        /// <summary>
+        /// Puts one point in the middle of each arc piece: fillet to first cut, cut to cut, and
+        /// last cut to fillet. Needs at least one kept cut.
+        /// </summary>
+        void SetPointsOnRadiusPointsForCuts(double firstChamferAngle, double lastChamferAngle)
+        {
+            outerArcPoints.Clear();
+            // Halfway between the fillet end and the nearer tab edge; e.g. fillet at 0.2 rad and
+            // tab at 0.6 rad gives a 0.2 rad rotation.
+            outerArcPoints.Add(Utilities.RotatedPoint((arcCuts[0].StopAngle - firstChamferAngle) / 2, FromLeftBeam(firstChamferEndPoint)));
+            for (int i = 1; i < arcCuts.Count; i++)
+            {
+                double middleAngle = (arcCuts[i - 1].RestartAngle + arcCuts[i].StopAngle) / 2;
+                outerArcPoints.Add(Utilities.RotatedPoint(middleAngle, new Point(PlateRadius, 0.0, 0.0)));
+            }
+            double lastRestartAngle = arcCuts[arcCuts.Count - 1].RestartAngle;
+            outerArcPoints.Add(Utilities.RotatedPoint(-(lastChamferAngle - lastRestartAngle) / 2, FromRightBeam(lastChamferStartPoint)));
         }
 
         /// <summary>
         /// With weld tabs, each tab spans tabAngle at radius PlateRadius + DimEx, and its far side
-        /// sits cornerAngle from the cut. The out angles are returned so the caller can centre the
-        /// arc points between fillets and tabs.
-        /// </summary>
-        void SetFilletTabPoints(int cutInstance, double cutAngle, out double tab1StartAngle, out double tab1EndAngle, out double tab2StartAngle, out double tab2EndAngle)
+        /// sits cornerAngle from the cut. The returned cut carries the outlines on both sides and
+        /// the angles at which the outer arc stops before it and restarts after it.
+        /// </summary>
+        ArcCut CreateArcCut(double cutAngle)
         {
             OffshoreRingPlateData data = Data;
             // Angles are arc lengths at the tab's outer radius, e.g. DimEy 60, PlateRadius 490 and
             // DimEx 10 give 0.12 rad.
             double tabAngle = data.CreateWeldTabs ? data.DimEy / (PlateRadius + data.DimEx) : 0;
             double cornerAngle = data.CreateWeldTabs ? data.DimEt / (PlateRadius + data.DimEx) : data.DimEt / PlateRadius;
-            tab1StartAngle = cutAngle + cornerAngle - tabAngle;
-            tab1EndAngle = cutAngle + cornerAngle;
-            tab2StartAngle = cutAngle - cornerAngle;
-            tab2EndAngle = cutAngle - cornerAngle + tabAngle;
+            double tab1StartAngle = cutAngle + cornerAngle - tabAngle;
+            double tab1EndAngle = cutAngle + cornerAngle;
+            double tab2StartAngle = cutAngle - cornerAngle;
+            double tab2EndAngle = cutAngle - cornerAngle + tabAngle;
             List<ContourPoint> tempCutPoints = new List<ContourPoint>();
             List<ContourPoint> tempLastPoints = new List<ContourPoint>();
             if (data.CreateWeldTabs)
@@ -350,17 +309,13 @@
                 Point tempPoint2 = Utilities.RotatedPoint(tab2StartAngle, new Point(PlateRadius, 0.0, 0.0));
                 tempLastPoints.Add(new ContourPoint(tempPoint2, null));
             }
-            // A cutInstance of 1 fills the cut-1 fields; any other value fills the cut-2 fields.
-            if (cutInstance == 1)
-            {
-                tabBeforeCut1Points = tempCutPoints;
-                tabAfterCut1Points = tempLastPoints;
-            }
-            else
-            {
-                tabBeforeCut2Points = tempCutPoints;
-                tabAfterCut2Points = tempLastPoints;
-            }
+            return new ArcCut
+            {
+                StopAngle = tab1StartAngle,
+                RestartAngle = tab2EndAngle,
+                PointsBefore = tempCutPoints,
+                PointsAfter = tempLastPoints
+            };
         }
 
 
